The patrol and scan-cycle tests each check one fixed set of configuration values. Patrol speed is only tested at its default of 2.6 m/s. The halt/warn/scan cycle is only tested with IntervalMin equal to IntervalMax, a 1.5 s warning and a 2 s scan. A bug where a configured speed, warning length or scan duration is ignored, or where a random interval falls outside its bounds, would go unnoticed. The cycle should hold for other values as well. Each test should run over several configurations, and every existing check should be kept as strict as it is today.

The patrol test builds a level whose scan interval is 60 s, so the copy stays in patrol. It lets 2.5 s of spawn pass and then measures how far the copy moves in one second. That distance is asserted to lie between 2.5 and 2.7 m, the band around the PatrolSpeed default of 2.6. It never sets a speed, so it would pass just as well if the configured value were ignored and 2.6 were hard-wired somewhere. The scan test has the same limitation. Its config string pins IntervalMin and IntervalMax to 3, Warning to 1.5 and Duration to 2. All of its timeouts and InRange bounds are literals worked out by hand from those four numbers: 5.1, 4.9 to 5.1, 1.6, 2.1, more than 15 clicks, and 8.4 to 8.6.

Both tests therefore cover one point of the configuration space. The random interval, where IntervalMin is below IntervalMax, is not tested at all. A scan cycle that ignored Warning or Duration and used fixed values would also go unnoticed as long as those fixed values matched the defaults the test happens to use.

I keep both tests in place and turn them into theories, so each assertion is derived from the parameters rather than written as a literal. I prefer this to adding new facts beside the old ones. New facts would duplicate the long bodies, including the leg rotation, the pit emission block and the step and click sounds in the patrol test. They would also leave two copies of the timing arithmetic to keep in step.

For patrol speed, the theory takes a speed and sets Plugin.CfgPatrolSpeed.Value to it right after Host.Level and before Host.Copy. Host.Level probably loads the whole config from its string and would overwrite a value set earlier. The one-second distance is then checked against speed ± 0.1. For the 2.6 row that is 2.5 to 2.7, the same band as today, so nothing is loosened. For the 4 row it is 3.9 to 4.1. I considered a slow row such as 1.5 m/s. The player starts about 57 m away, and at that speed the copy needs roughly 20 s just to get within 25 m. The existing "near more than 25 of 40 s" assertion would then fail for reasons unrelated to speed, so I leave that row out. At 4 m/s the copy arrives sooner, and the near count only gets easier.

For the scan cycle, the theory takes min, max, warning and duration and builds the config string from them. The string must not depend on the machine's culture: under a decimal-comma locale, 1.5 would be written "1,5" and the INI-style parser would likely misread it. So I build it with System.FormattableString.Invariant. That matches the file's existing habit of fully qualifying System types, as with System.Array, and needs no new import.

The timing model follows the existing comment: about 2 s of spawn, then an interval between min and max, then Warning, then Duration. Every bound comes from that with the same 0.1 s tolerance the literals use now. The Warn timeout becomes 2 + max + 0.1, which is 5.1 for the first row. The warning time is checked against 2 + min − 0.1 to 2 + max + 0.1, which is 4.9 to 5.1. The Scan timeout becomes warning + 0.1, or 1.6, and the Patrol timeout becomes duration + 0.1, or 2.1. For the first row, 3, 3, 1.5, 2, every number is exactly what the test asserts today.

The click threshold of more than 15 in 2 s is really a rate, so I express it as duration × 7.5. That still gives 15 for the first row. For a 4 s scan it requires more than 30 clicks, and for a 1.5 s scan more than 11.25, so at least 12. The light-brightness and stay-put checks do not depend on the parameters and stay as they are.

I also tighten the checks for the random case. The time the warning fires is stored as warned. Two new checks measure from it: the scan must start warning ± 0.1 s after it, and patrol must resume warning + duration ± 0.1 s after it. These catch a wrong Warning or Duration even when the interval is random and the absolute times spread out. I keep the absolute end-time check too, bounded by 2 + min + warning + duration − 0.1 and 2 + max + warning + duration + 0.1. For the first row that is exactly 8.4 to 8.6, so the existing strictness is not lost to the looser sum of the relative tolerances.

The rows I pick are these. The original is 3, 3, 1.5, 2. The second, 2, 2, 0.5, 4, has a short warning and a long scan. The warning should come near 4 s and the scan start near 4.5 s. Patrol should resume near 8.5 s with more than 30 clicks. The third, 3, 6, 1, 1.5, has a genuinely random interval. The warning may fire anywhere from 4.9 to 8.1 s, and the end must still fall 2.5 ± 0.1 s after it and within 7.4 to 10.6 s overall. Under today's code, nothing would exercise the second or third row at all.

One edge case is the halted check: the copy must stay within 0.1 m of where it halted. With a 4 s scan the copy stands still longer, and the check still applies, so any drift during a long scan would now show up. Another is floating-point rounding in bounds such as 2.6f − 0.1f. It moves the lower edge by well under a millionth of a metre, which does not matter against a 0.2 m band.

The test names stay as they are, since they still describe the behaviour. The comments that quoted fixed numbers are rewritten to state the rule and give the first row's values as the worked example, so no comment claims a literal that no longer stands in the code.

@@ -14,18 +14,22 @@
 public class HuntTests
 {
 
-    [Fact]
-    public void ItPatrolsAtPatrolSpeedTowardThePlayersAndIsAnimated()
-    {
-        // Scans every 60 s keep it in patrol for the whole test.
+    [Theory]
+    [InlineData(2.6f)]
+    [InlineData(4f)]
+    public void ItPatrolsAtPatrolSpeedTowardThePlayersAndIsAnimated(float speed)
+    {
+        // Scans every 60 s keep it in patrol for the whole test. The patrol speed is set after
+        // the level loads its config and before the copy spawns.
         var me = Host.Level("[Scan]\nIntervalMin = 60\nIntervalMax = 60\n", new Vector3(20f, 0f, 20f));
+        Plugin.CfgPatrolSpeed.Value = speed;
         var ai = Host.Copy(new Vector3(-20f, 0f, -20f));
-        // The first 2.5 s cover the spawn phase. In the next second it moves 2.5 to 2.7 m, around
-        // the PatrolSpeed default of 2.6.
+        // The first 2.5 s cover the spawn phase. In the next second it moves within 0.1 m of the
+        // configured PatrolSpeed: 2.5 to 2.7 m for the default of 2.6, 3.9 to 4.1 m for 4.
         Engine.Run(2.5f);
         Vector3 from = ai.transform.position;
         Engine.Run(1f);
-        Assert.InRange(Vector3.Distance(from, ai.transform.position), 2.5f, 2.7f);
+        Assert.InRange(Vector3.Distance(from, ai.transform.position), speed - 0.1f, speed + 0.1f);
 
         int near = 0;
         // The player starts about 57 m away. Over 40 s the copy must spend more than 25 of them
@@ -49,28 +53,35 @@
         Assert.True(Host.Played("step") > 0 && Host.Played("click") > 0);
     }
 
-    [Fact]
-    public void EveryIntervalItHaltsWarnsAndScansThenPatrolsAgain()
-    {
-        // About 2 s of spawn plus IntervalMin 3 puts the warning near 5 s. Warning 1.5 starts the
-        // scan at 6.5 s, and Duration 2 ends it near 8.5 s; the two InRange checks bracket these
-        // times.
-        Host.Level("[Scan]\nIntervalMin = 3\nIntervalMax = 3\nWarning = 1.5\nDuration = 2\n", new Vector3(-20f, 0f, -20f));
+    [Theory]
+    [InlineData(3f, 3f, 1.5f, 2f)]
+    [InlineData(2f, 2f, 0.5f, 4f)]
+    [InlineData(3f, 6f, 1f, 1.5f)]
+    public void EveryIntervalItHaltsWarnsAndScansThenPatrolsAgain(float min, float max, float warning, float duration)
+    {
+        // About 2 s of spawn plus an interval between IntervalMin and IntervalMax puts the warning
+        // between 2 + min and 2 + max s. The scan starts Warning s after the warning and ends
+        // Duration s after that. Every bound allows 0.1 s; for the first row the warning comes
+        // near 5 s, the scan at 6.5 s and the patrol again near 8.5 s.
+        Host.Level(System.FormattableString.Invariant($"[Scan]\nIntervalMin = {min}\nIntervalMax = {max}\nWarning = {warning}\nDuration = {duration}\n"), new Vector3(-20f, 0f, -20f));
         var ai = Host.Copy(new Vector3(20f, 0f, 20f));
         var light = ai.transform.parent.GetComponentInChildren<Light>();
-        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Warn, 5.1f));
-        Assert.InRange(Time.time - Host.Started, 4.9f, 5.1f);
+        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Warn, 2f + max + 0.1f));
+        float warned = Time.time - Host.Started;
+        Assert.InRange(warned, 2f + min - 0.1f, 2f + max + 0.1f);
         float calm = light.intensity;
         int clicks = Host.Played("click");
         Vector3 halted = ai.transform.position;
-        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Scan, 1.6f));
-        // While scanning, its light is brighter, it clicks more than 15 times, and it stays where
-        // it halted.
+        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Scan, warning + 0.1f));
+        Assert.InRange(Time.time - Host.Started - warned, warning - 0.1f, warning + 0.1f);
+        // While scanning, its light is brighter, it clicks more than 7.5 times per second of
+        // Duration (more than 15 for 2 s), and it stays where it halted.
         Assert.True(light.intensity > calm + 0.2f);
-        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Patrol, 2.1f));
-        Assert.True(Host.Played("click") - clicks > 15);
+        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Patrol, duration + 0.1f));
+        Assert.True(Host.Played("click") - clicks > duration * 7.5f);
         Assert.True(Vector3.Distance(halted, ai.transform.position) < 0.1f);
-        Assert.InRange(Time.time - Host.Started, 8.4f, 8.6f);
+        Assert.InRange(Time.time - Host.Started - warned, warning + duration - 0.1f, warning + duration + 0.1f);
+        Assert.InRange(Time.time - Host.Started, 2f + min + warning + duration - 0.1f, 2f + max + warning + duration + 0.1f);
     }
 
     [Theory]
